The go-to date and time window can only be worked with the mouse. The chosen moment is accepted by clicking Set, and the only way to back out is to click somewhere else so the window loses focus. Please make it usable from the keyboard. Enter should accept exactly as Set does, and Escape should close without a change. Page Up and Page Down should move the selection a day earlier or later, or an hour with Shift, carrying over midnight into the date. Operators hunting through recordings make these small jumps constantly, and reaching for the mouse slows them down.

The window has two ways to end. The Set handler builds a DateTime from the calendar's date and the selector's time, raises IsChange if it differs from CurrentDateTime, and closes. The Deactivated handler closes without touching either property. The constructor does nothing beyond InitializeComponent, so no key handling is attached in code. The markup could in theory declare a default button, which is worth checking, but nothing here suggests a keyboard path. The missing piece is a way to reach both outcomes, and to make a small step, from the keys.

The caller already copes with both outcomes. It seeds CurrentDateTime from the timeline, and when IsChange is true it takes CurrentDateTime back as the new position. So I need no new result property: Enter has to end in the same state as a Set press, and Escape in the same state as losing focus. The cleanest way to guarantee that is to share the bodies. The Set handler becomes a call to ApplySelection, and the Deactivated handler becomes a call to CloseWithoutChange, which keeps the m_IsClosing check. Calling the click handler from the key handler with invented event arguments would also work, but it hides the intent.

I attach the handler to KeyDown in the constructor rather than to PreviewKeyDown. The bubbling event lets a control inside the window that has its own use for a key take it first, such as a focused button reacting to Enter. With the preview event, Enter on a calendar arrow button would accept the date instead of pressing the arrow. The cost is that a child control that consumes Page Up or Page Down keeps those keys for itself; whether the calendar or the time selector does so has to be checked by hand.

Stepping has to work on the joined value, not on each control separately. Subtracting an hour from the selector alone would wrap the time and leave the calendar on the wrong day. StepSelection therefore reads the combined DateTime, adds the step, and writes the result to both controls, which is the same pair of assignments Window_Loaded uses to seed them. The joining code moves out of the Set handler into GetSelectedDateTime so that accepting and stepping cannot disagree about what is selected. Page Up goes earlier, in line with how calendars usually page backwards.

Take a window seeded with 2024-03-01 00:30:00. Today, pressing Shift and Page Up reaches no handler attached in this code, and getting back one hour means changing both the day and the hour by mouse. With the new handler the same keys give 2024-02-29 23:30:00 in both controls, because the subtraction is done on a full DateTime. Pressing Enter then finds a value that differs from the seed, sets IsChange to true and stores it. Pressing Escape instead leaves CurrentDateTime at 2024-03-01 00:30:00 and IsChange false, since stepping only alters the pickers.

The comparison against CurrentDateTime stays as it is. A seed of 10:00:00.250 accepted untouched still yields 10:00:00, which is unequal and counts as a change, whether Set or Enter is used. That is a debatable existing behaviour, but the request is for Enter to match Set, and altering when the caller seeks is a separate decision. The comment on IsChange does need to mention Enter, because it currently speaks only of Set presses.

Two details of key input matter. If the window is opened by holding Enter on something, the repeated key events could reach the new window and accept at once, so repeats of Enter are ignored; repeats of the page keys are welcome, since holding one should keep stepping. Also, a click on Set normally moves focus away from a time field, which probably makes a half-typed value settle, whereas a key press leaves focus where it is. Calling Focus on the window before reading the selection gives the field the same chance. After that the keys go to the window itself, so repeated steps still arrive, though someone who wants to type again has to return to the field.

The ends of the DateTime range need care as well. CurrentDateTime defaults to the minimum value if a caller never sets it, and stepping back from there would throw. StepSelection compares the room left with the size of the step and does nothing when there is not enough. From 0001-01-01 00:00:00 Page Up is ignored, while Page Down gives 0001-01-02 00:00:00.

Tests should pin down that Enter and Set give the same CurrentDateTime and IsChange for the same selection, and that Escape after several steps leaves both untouched. They should also cover an hour step across midnight in each direction and a step at each end of the range. Typing a time and pressing Enter without leaving the field is best tried by hand, because it depends on how the time selector stores its text.

@@ -2,7 +2,9 @@
  * Pops up a date-and-time picker that the caller seeds through CurrentDateTime before showing it.
  * On load, that value is copied into the calendar and the time selector. The Set button joins the
  * calendar's date with the selector's time, sets IsChange when the result differs, and closes the
- * window. Losing focus also closes it, with no change, and m_IsClosing stops a second Close call
+ * window. Enter does the same as Set, and Page Up and Page Down step the selection by a day, or by
+ * an hour with Shift. Losing focus or pressing Escape also closes the window, with no change, and
+ * m_IsClosing stops a second Close call
  * while the window is already closing.
  */
 using System;
@@ -35,34 +37,59 @@
         public Window_GotoDateTime()
         {
             InitializeComponent();
+            // KeyDown rather than PreviewKeyDown, so a focused control can use a key first.
+            KeyDown += Window_KeyDown;
         } 
         #endregion
 
         #region Event
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            if (m_IsClosing)
-                return;
-            m_IsClosing = true;
-            Close();
+            CloseWithoutChange();
         }
 
         private void button_setdatetime_Click(object sender, RoutedEventArgs e)
         {
+            ApplySelection();
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A repeat may belong to the key press that opened the window.
+                    if (e.IsRepeat)
+                        return;
+                    // Leaving a time field lets it store a value that is still being typed.
+                    Focus();
+                    ApplySelection();
+                    break;
+                case Key.Escape:
+                    CloseWithoutChange();
+                    break;
+                case Key.PageUp:
+                    StepSelection(-1);
+                    break;
+                case Key.PageDown:
+                    StepSelection(1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void ApplySelection()
+        {
             // Only whole seconds are carried over, so a CurrentDateTime with nonzero milliseconds
             // always compares unequal here and counts as a change.
-            DateTime selectDateTime = new DateTime(
-                calendar_date.CurrentDate.Year,
-                calendar_date.CurrentDate.Month,
-                calendar_date.CurrentDate.Day,
-                timeselect_time.CurrentTime.Hour,
-                timeselect_time.CurrentTime.Minute,
-                timeselect_time.CurrentTime.Second);
+            DateTime selectDateTime = GetSelectedDateTime();
 
             if(selectDateTime != this.CurrentDateTime)
             {
                 // IsChange is only ever set to true in this window, never reset, so the caller
-                // sees whether any Set press changed the value.
+                // sees whether Set or Enter changed the value.
                 IsChange= true;
                 this.CurrentDateTime = selectDateTime;
             }
@@ -84,5 +111,49 @@
         }
         #endregion
 
+        #region Method
+        private DateTime GetSelectedDateTime()
+        {
+            return new DateTime(
+                calendar_date.CurrentDate.Year,
+                calendar_date.CurrentDate.Month,
+                calendar_date.CurrentDate.Day,
+                timeselect_time.CurrentTime.Hour,
+                timeselect_time.CurrentTime.Minute,
+                timeselect_time.CurrentTime.Second);
+        }
+
+        /// <summary>
+        /// Moves the selection one day, or one hour with Shift, back (-1) or forward (1).
+        /// </summary>
+        private void StepSelection(int direction)
+        {
+            Focus();
+            TimeSpan step = Keyboard.Modifiers == ModifierKeys.Shift
+                ? TimeSpan.FromHours(direction)
+                : TimeSpan.FromDays(direction);
+            DateTime selected = GetSelectedDateTime();
+
+            // Stay put when the step would leave the range of DateTime.
+            if (direction < 0
+                ? selected - DateTime.MinValue < -step
+                : DateTime.MaxValue - selected < step)
+                return;
+
+            // Both controls are set, because an hour step can cross midnight.
+            selected = selected.Add(step);
+            calendar_date.CurrentDate = selected;
+            timeselect_time.CurrentTime = selected;
+        }
+
+        private void CloseWithoutChange()
+        {
+            if (m_IsClosing)
+                return;
+            m_IsClosing = true;
+            Close();
+        }
+        #endregion
+
     }
 }
